The Back and Forward test for the fixed pages window spells out what "the window shows this page" means separately for each step, and the copies have drifted apart. After Back it checks caption, header and page number. After Forward it checks only caption and header, although the comment above the test promises the number too. The caption text is also written out three times. State the expectation for a visited page once and apply it in full after both clicks, keeping every existing check, so that a stale page number after Forward is caught.

The test visits pages 100 and 101, clicks Back, checks the window, clicks Forward and checks again. Its leading comment says that both buttons show the visited page, its caption and its number at once. The assertions only partly hold that up: after Back there are three, on caption, header text and page number, and after Forward there are two. The page number is missing from the second group.

The cause is plain duplication. The idea that the window shows page N is written by hand each time, so nothing makes the two copies agree. The caption prefix has the same trouble. It is assembled from the number inside the loop that loads the pages, then typed as a literal for 100 and again as a literal for 101. If the caption format ever changes, three lines have to change with it, and one of them is a wait condition rather than an assertion.

The gap is easy to see with values. Suppose Forward brings back the caption and header of page 101 but leaves the combo at "100", where Back had put it. Under the present lines the caption starts with "Fixed Pages WSN 101 ", the header starts with "Energy closing prices", and the test passes. With one shared expectation the last comparison is between "101" and "100", and the test fails, as its own comment says it should.

So I want a single assertion helper that takes the page number and the expected heading and checks all three things, in the order the Back step uses now. For Back the inputs are "100" and "Page index", which gives exactly the three checks made today. For Forward they are "101" and "Energy closing prices", which gives the two existing checks plus the number. Nothing that is verified today goes away.

The smaller option is to add one more assertion after Forward and stop there. That closes today's gap but keeps the arrangement that let it open, and it adds another hand-written 101. I could also loop over the two steps with a small table of button, number and heading, but with only two steps that makes the test harder to read than two clicks each followed by one named check. Helpers keep the sequence visible.

The caption prefix gets its own small helper, because both the wait while loading and the assertion depend on it. I keep the trailing space, since it matters: with it, a caption for page 1001 does not count as page 100. The string for "100" is still "Fixed Pages WSN 100 ", so the wait and the assertion compare against the same text as before.

Loading a page becomes a helper as well: put the number in the combo, click Go, and pump until the caption matches. The comment explaining why the wait is needed moves along with it. The foreach over a two-element array then turns into two plain calls, for "100" and then "101". The order matters, because it builds the history that Back and Forward walk through, and two consecutive lines show that at least as clearly as the loop does. The wait still sits between the two requests.

Both helpers need the page number combo, so the reflection lookup by field name goes into one accessor instead of the string being repeated. The test itself then only needs the service combo as a local. The combo is now read from the form at each use rather than held in a variable. That field is probably assigned once when the form is built, in which case it is the same object; if it were ever replaced, reading it afresh would give the one the form currently uses.

I deliberately leave the header label where it is, looked up once before the first click and passed into the assertion. Looking it up inside the helper would shorten the signature, but it would quietly weaken the test: today the very label found before Back has to carry the new text after each click. I also keep pumping out of the assertion helper and say so in its summary, because the point of the test is that the window is already right when the click returns. The comment in the test body mentions only page 100, so it has to be reworded to cover both clicks.

The test pins down the same behaviour as before, plus the page number after Forward. That extra check is the one part that can turn a passing test red, so it has to be run against the form. I expect it to hold, since Back already updates the combo without pumping and Forward probably takes the same path. If it fails, the form breaks what the comment promises, and the assertion should stay. The disposal at the end of the test is untouched.

@@ -40,37 +40,68 @@
 			return (ToolbarTextComboBoxProxy)typeof(FixedPagesForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 		}
 
+		/// <summary>
+		/// The toolbar combo that holds the page number.
+		/// </summary>
+		private static ToolbarTextComboBoxProxy PageNumberCombo(FixedPagesForm form)
+		{
+			return Combo(form, "myPageNumberCombo");
+		}
+
+		/// <summary>
+		/// The start of the form's caption while it shows the given page. The trailing space keeps
+		/// page 100 from matching a longer number such as 1001.
+		/// </summary>
+		private static string CaptionStart(string number)
+		{
+			return "Fixed Pages WSN " + number + " ";
+		}
+
+		/// <summary>
+		/// Requests a page through the toolbar and pumps messages until the form shows it.
+		/// </summary>
+		private static void GoToPage(FixedPagesForm form, string number)
+		{
+			PageNumberCombo(form).Text = number;
+			Dialogs.Click(form, "OnGoButtonClick");
+			// The caption changes only once the page has loaded, so the helper waits for it
+			// before the next page can be requested.
+			StandInFsKit.PumpUntil(() => form.Caption.StartsWith(CaptionStart(number)));
+		}
+
+		/// <summary>
+		/// Checks that caption, page header and page number all show the given page. It pumps no
+		/// messages, so the form must already be up to date.
+		/// </summary>
+		private static void AssertShowsPage(FixedPagesForm form, Label header, string number, string heading)
+		{
+			Assert.StartsWith(CaptionStart(number), form.Caption);
+			Assert.StartsWith(heading, header.Text);
+			Assert.Equal(number, PageNumberCombo(form).Text);
+		}
+
 		// Back and Forward show the visited page, its caption and its number at once.
 		[Fact]
 		public void BackAndForwardAfterTwoPagesShowTheVisitedPage()
 		{
 			FixedPagesForm form = (FixedPagesForm)FixedPagesTemplate.Instance.NewForm(myFs.Kit);
 			UndoBuffer.Get.AddTopObject(form);
-			ToolbarTextComboBoxProxy service = Combo(form, "myServiceCombo"), page = Combo(form, "myPageNumberCombo");
+			ToolbarTextComboBoxProxy service = Combo(form, "myServiceCombo");
 			// The service list fills as messages are pumped, so the test waits for more than one
 			// entry before picking a service.
 			StandInFsKit.PumpUntil(() => service.Items.Count > 1);
 			service.Text = "WSN Fixed Pages";
-			foreach (string number in new[] { "100", "101" })
-			{
-				page.Text = number;
-				Dialogs.Click(form, "OnGoButtonClick");
-				// The caption changes only once the page has loaded, so the test waits for it
-				// before requesting the next page.
-				StandInFsKit.PumpUntil(() => form.Caption.StartsWith("Fixed Pages WSN " + number + " "));
-			}
+			GoToPage(form, "100");
+			GoToPage(form, "101");
 			// Single fails unless the form holds exactly one Label, the page header checked below.
 			Label header = Dialogs.Descendants(form).OfType<Label>().Single();
 
-			// No pumping follows the click, so caption, header and page number must already show
-			// page 100.
+			// No pumping follows either click, so caption, header and page number must already
+			// show the visited page.
 			Dialogs.Click(form, "OnBackButtonClick");
-			Assert.StartsWith("Fixed Pages WSN 100 ", form.Caption);
-			Assert.StartsWith("Page index", header.Text);
-			Assert.Equal("100", page.Text);
+			AssertShowsPage(form, header, "100", "Page index");
 			Dialogs.Click(form, "OnForwardButtonClick");
-			Assert.StartsWith("Fixed Pages WSN 101 ", form.Caption);
-			Assert.StartsWith("Energy closing prices", header.Text);
+			AssertShowsPage(form, header, "101", "Energy closing prices");
 			form.Dispose();
 		}
 
